The status line is drawn straight over the running stage in plain white, yellow or red, with nothing behind it. Over a bright sky, a white cloud or a yellow block, labels like WORLD, COIN and TIME and their numbers are hard to read. I would like an optional drop shadow behind every text on the score board, with a settable colour and offset. It should be off by default so the current look stays exactly as it is unless the game turns it on. The coin icon and the text colours themselves should not change.

Every string on the score board goes through one private helper, drawText. It rounds the given position into the shared point field with setP and makes a single dxFont.DrawText call into dxSprite in the colour passed by Draw. That colour is white, yellow while the player has fire power, or red for the TIME column once GameTimer drops below 100. The text has no outline and no backing, so its contrast depends only on what the stage has painted underneath. Light text over light scenery is a real readability gap, and the fix belongs here because this class owns the status line.

Since drawText is the only path to the font, a shadow drawn there covers every label and value at once: WORLD, MARYO, COIN, HI-SCORE, SCORE, TIME and all the numbers. I do not need to touch the column maths in Draw, and the offsets computed from mw stay as they are. Another way would be to duplicate each drawText call in Draw with a shifted position and a dark colour. That doubles a long method and makes it easy to miss one column later, so the helper is the right place.

The shadow has to be optional and off by default. EnvManager constructs the board, calls Init and then Draw every frame, and it should get exactly the same picture as today unless it chooses the shadow. So the new state is a bool flag, a shadow colour defaulting to Color.Black and an integer pixel offset defaulting to 1. All three are set in the constructor next to the existing colours, so they hold before Init and before the first Draw. I expose them as ordinary get/set properties in the same style as the rest of the class, because callers need to name them to turn the feature on.

Order matters. The shadow copy must be drawn before the real text so the real text lands on top. Draw opens dxSprite with SpriteFlags.AlphaBlend only and no sort flag, so the sprite probably keeps submission order. Drawing the shadow first and the text second inside drawText should then give the expected layering. Because the flag is AlphaBlend, a shadow colour with an alpha below 255, for example Color.FromArgb(160,0,0,0), should give a softer, partly transparent shadow without extra work.

The position needs care. setP uses Math.Round, which rounds halves to even. If I passed x + offset through setP, a value like 51.5 would round to 52 while the text at 50.5 rounds to 50, and the shadow would be two pixels away instead of one. So I round the real position once with setP and build the shadow point from the rounded point.X and point.Y plus the offset. That keeps the gap exactly shadowOffset pixels for every column. The shadow point is a local Point, so the point field still holds the text position when the real DrawText runs.

A worked example: for a call like drawText("1-1", 50.5, 20, White), the present code draws once at (50,20) in white. With the shadow on and the defaults, the new code draws "1-1" in black at (51,21) and then in white at (50,20). With the shadow off it draws only the white copy at (50,20), as today. A negative offset such as -1 would put the shadow up and to the left at (49,19). I allow that rather than rejecting it, since it is a valid look and costs nothing.

The colour logic in Draw is unaffected. The yellow fire colour and the red low-time colour still go to the real text through col, and the shadow always uses its own colour. The comment about the TIME colour switch being the last change stays true. The coin icon goes through drawKinta with its own scale transform and gets no shadow. drawKinta restores the identity scale before the hi-score, score and time columns are drawn, so shadow text drawn after it is not stretched either.

Cost is one extra DrawText per string per frame, only while the shadow is on. With the shadow off, drawText is the same call as before plus one bool test. Dispose needs nothing new, since the shadow reuses dxFont and dxSprite and creates no Direct3D resources.

The header comment describes what Draw produces, so I extend it to mention the optional shadow and its defaults. Otherwise a reader of the top of the class would not know the text can be drawn twice.

A test, or a check by eye in the game, should pin down four things. With the default settings the output matches the present single draw. With the shadow on, each string appears twice, with the shadow copy first, in the shadow colour, at exactly the offset from the rounded text position, including at .5 positions. Changing the colour or the offset takes effect on the next Draw without calling Init again. The red TIME text and the yellow fire text keep their colours while their shadows stay in the shadow colour.

@@ -3,7 +3,8 @@
  * sprite. Init must run first: it measures the fixed labels with the given GDI Graphics and
  * creates the Direct3D font, sprite and coin texture that Draw uses. Draw places each column as a
  * fraction of 98% of the screen width, inside one sprite Begin/End pair. Dispose releases the
- * Direct3D font and sprite.
+ * Direct3D font and sprite. Optionally every text can be drawn with a drop shadow (Shadow,
+ * ShadowColor, ShadowOffset); it is off by default, and then the output is a single text per string.
  */
 using System;
 using System.Windows.Forms;
@@ -40,16 +41,53 @@
 		Color colorY;
 		Color colorR;
 
+		bool shadow;
+		Color shadowColor;
+		int shadowOffset;
+
 		public ScoreBoard(StageManager E)
 		{
 			manager = E;
 			color = Color.White;
 			colorY = Color.Yellow;
 			colorR = Color.Red;
-		}
-
-
-
+			shadow = false;
+			shadowColor = Color.Black;
+			shadowOffset = 1;
+		}
+
+
+
+
+		/// <summary>
+		/// When true, every text is drawn a second time underneath, in ShadowColor and moved
+		/// ShadowOffset pixels right and down, so it stays readable over bright backgrounds.
+		/// </summary>
+		public bool Shadow
+		{
+			get { return shadow; }
+			set { shadow = value; }
+		}
+
+		/// <summary>
+		/// Colour of the text shadow. The sprite is drawn with alpha blending, so a colour with
+		/// alpha below 255 gives a softer shadow.
+		/// </summary>
+		public Color ShadowColor
+		{
+			get { return shadowColor; }
+			set { shadowColor = value; }
+		}
+
+		/// <summary>
+		/// Distance in pixels of the shadow from the text, on both axes. Negative values move the
+		/// shadow up and to the left.
+		/// </summary>
+		public int ShadowOffset
+		{
+			get { return shadowOffset; }
+			set { shadowOffset = value; }
+		}
 
 		public void Init(Graphics  g ,System.Drawing.Font f ,Brush b)
 		{
@@ -191,6 +229,13 @@
 		void drawText(string str, double x , double y, Color col)
 		{
 			setP(x,y);
+			// The shadow is placed from the rounded text position, so the gap is always exactly
+			// shadowOffset pixels, and it is drawn first so the text lies on top of it.
+			if (shadow) 
+			{
+				Point shadowPoint = new Point(point.X + shadowOffset, point.Y + shadowOffset);
+				dxFont.DrawText(dxSprite,str,shadowPoint,shadowColor);
+			}
 			dxFont.DrawText(dxSprite,str,point,col);
 
 
